Manifest image hrefs are URL references, but the cover scan compares them with archive entry names as written. An image whose href contains percent-escapes or "." and ".." segments finds no entry, so it is listed with size 0, sorts last and carries a path that is not in the archive. Such images should be listed with their real size and archive path. Hrefs that match today must keep their results.

The scan looks for an archive entry whose `FullName` equals `fullHref`, ignoring letter case, and takes `entry?.Length ?? 0L` as the size. The joined path comes from `CombinePath`, whose own comment says it joins folder and href as given, without resolving "." or ".." segments. An href in a package document is a URL reference, though, while a zip entry name is a plain path. When the two spellings differ in more than letter case, the lookup returns null, the candidate gets size 0, and `OrderByDescending(x => x.Size)` pushes it to the bottom even if it is the largest picture in the book.

Take a package folder of "OEBPS" and the href "Images/my%20cover.jpg", with a 240000-byte entry stored as "OEBPS/Images/my cover.jpg". Today the candidate carries "OEBPS/Images/my%20cover.jpg" and size 0. With the new lines the first lookup still misses, the second one tries "OEBPS/Images/my cover.jpg", and the candidate carries that path and 240000. Likewise, folder "OEBPS/Package" with "../Images/c.jpg" is compared today as "OEBPS/Package/../Images/c.jpg"; the retry compares "OEBPS/Images/c.jpg".

The obvious alternative is to make `CombinePath` itself decode and resolve. I prefer a second attempt after the literal one fails, because some archives do store names with a literal "%20", and those match today. Decoding up front would lose them. Trying the literal form first means every href that finds an entry now keeps the same `Href` and `Size`, and `CombinePath` stays true to its comment. I replace `fullHref` only when the retry finds an entry, so an image that is truly absent from the archive still reports the path it reports now, with size 0.

Only the href gets decoded, not the package folder, since the folder is already an archive path and a percent sign in it should be taken literally. `Uri.UnescapeDataString` leaves malformed escapes alone, so a stray "%" does not throw. Decoding comes before the split into segments, so an escaped dot segment is resolved as well. A ".." with nothing left to drop is ignored, as URL resolution does at the root. The returned `Href` has to be the resolved path and not just the size, because extraction probably looks the entry up by that same string; handing back the old spelling would give a candidate with a size but no readable bytes.

What a caller notices starts with these images: a different `Href`, a real `Size`, and therefore a higher place in the list, which can push smaller images past the `MaxCandidates` cap. Tests should pin down the escaped space, the parent-folder href, an entry whose stored name literally contains "%20", and a missing image that keeps its joined path and size 0. A check that the returned `Href` for the first two cases equals the name of an entry in the archive would guard the part extraction probably depends on.

@@ -84,6 +84,16 @@
                 // stored name only in letter case still finds its size.
                 var entry = archive.Entries.FirstOrDefault(e =>
                     string.Equals(e.FullName, fullHref, StringComparison.OrdinalIgnoreCase));
+                if (entry is null)
+                {
+                    // The literal spelling wins, since some archives store names with "%20" in them.
+                    // Only when it finds nothing is the href read as a URL reference.
+                    var resolvedHref = ResolveHref(opfDir, x.Href);
+                    entry = archive.Entries.FirstOrDefault(e =>
+                        string.Equals(e.FullName, resolvedHref, StringComparison.OrdinalIgnoreCase));
+                    if (entry is not null)
+                        fullHref = resolvedHref;
+                }
                 var size = entry?.Length ?? 0L;
                 return new CoverCandidate(x.Id, fullHref, x.MediaType, size);
             })
@@ -127,6 +137,30 @@
     }
 
     /// <summary>
+    /// Joins folder and href, reading href as a URL reference: percent-escapes are decoded and "."
+    /// and ".." segments resolved. For example, "OEBPS/Package" and "../Images/my%20cover.jpg" give
+    /// "OEBPS/Images/my cover.jpg".
+    /// </summary>
+    private static string ResolveHref(string folder, string href)
+    {
+        var segments = new List<string>();
+        foreach (var segment in CombinePath(folder, Uri.UnescapeDataString(href)).Split('/'))
+        {
+            if (segment == "..")
+            {
+                // A ".." above the archive root has nothing to drop and is ignored.
+                if (segments.Count > 0)
+                    segments.RemoveAt(segments.Count - 1);
+            }
+            else if (segment != ".")
+            {
+                segments.Add(segment);
+            }
+        }
+        return string.Join('/', segments);
+    }
+
+    /// <summary>
     /// Joins folder and href as given, without resolving "." or ".." segments. For example, "OEBPS"
     /// and "Images/c.jpg" give "OEBPS/Images/c.jpg".
     /// </summary>
